The two report date-range enums share member names but number them differently, and the comments warn that a numeric cast picks the wrong range. Nothing tells a caller how to carry a selection from one to the other safely. Please provide a supported way to convert in both directions so that the named range survives. A range that exists only in the list with Tomorrow should come back as having no counterpart, not as some other range. A number that names no plain date range should be refused. Existing members and their values must stay as they are.

The header comment says that the two date-range enums share names but not numbers, and that values must not pass between them by cast. The summary on ReportDateRangeWithTomorrowType gives the cause: Tomorrow takes 1, the shared names from Today to NextWeek move up by one, and Custom goes from 20 to 26. So the file states the hazard clearly but stops at the prohibition. Someone who holds a value of one type and needs the other has to invent a mapping, and the cast is the easiest thing to write because it compiles.

The damage from that cast is quiet. Today is 1 in ReportDateRangeType, so casting it gives 1, which is Tomorrow in the other enum. Custom is 20 in the plain enum, and 20 is NextWeek in the one with Tomorrow. Neither case throws; the report would simply cover different days from the ones chosen. In the other direction Custom arrives as 26, although the plain enum has its Custom at 20.

Renumbering one enum to match the other would remove the hazard at its source, but I rule it out. Numeric values of report options are probably saved or sent somewhere, and I would have to check that before touching any of them. I know that DateRangeWithTomorrowReportViewParameter assigns ThisMonthToDate and that DateTimeRangeWithTomorrowFactory refers to Today; both use members by name, and both keep the same members with the same numbers if I leave the enums alone.

That leaves a conversion next to the enums. Arithmetic is tempting, since most shared members differ by one, but All and Custom do not follow that rule, and the sum would go wrong as soon as either list gains a member in the middle. A pair of long switch statements would be explicit, yet it would repeat every shared name twice and need upkeep with each new range. The name is what the two enums really have in common, so I convert by name: take ToString of the value, ask Enum.IsDefined whether the target enum has that name, and only then call Enum.Parse.

The IsDefined check matters more than it looks. ToString on a number without a member returns the digits, and Enum.Parse accepts digits. Without the check, a ReportDateRangeType holding 26 would become "26" and parse to Custom in the other enum, which is the numeric cast again in disguise. Given a string, Enum.IsDefined looks for a member name, so "26" fails. Under the new lines Today converts to Today with the value 2, Custom converts to Custom with the value 26, and a stray 26 on the plain side raises ArgumentOutOfRangeException.

The two directions need different results. From the plain enum every member is meant to have a namesake, so a failure there means a bad value and an exception is right. From the enum with Tomorrow, a missing namesake is ordinary: Tomorrow, NextMonth and the four end-of-month ranges have none. I return a nullable ReportDateRangeType and give null for those, because falling back to All or Custom would change the report without telling anyone. A number that names no member also gives null in that direction; the caller has to deal with null anyway, so I accept that the two cases look alike, and the method comment says so.

I write both as extension methods in one static class directly below the second enum, so they sit beside the values they reconcile. The header comment, the enum summary and the comment on NextMonth each describe the mismatch, so each should now point to the conversion or say what it returns. No new using directive is needed, since Enum and ArgumentOutOfRangeException are both in System.

A test should walk every ReportDateRangeType member, convert it, compare the names and convert it back to the same member. That also guards the promise that each plain range has a namesake if someone adds a range to one list only. Beyond that, it should pin Today to 2 and Custom to 26, expect null for Tomorrow, NextMonth and the four end-of-month ranges, and expect the exception for a plain value of 26.

@@ -3,7 +3,7 @@
  * report parameters and report run states. ReportParameterType ties each member through a
  * Parameter attribute to a view-parameter class and gives many members a Description display
  * label. The two date-range enums share names but not numbers, so values must not pass between
- * them by cast.
+ * them by cast; ReportDateRangeConversions carries a value from one to the other by name.
  */
 using System;
 using System.ComponentModel;
@@ -79,7 +79,8 @@
 	/// <summary>
 	/// Tomorrow takes 1 and shifts the shared names from Today to NextWeek up by one, and the added
 	/// month-end ranges push Custom from 20 to 26; so Today is 1 in ReportDateRangeType but 2 here,
-	/// and a numeric cast between the two picks the wrong range.
+	/// and a numeric cast between the two picks the wrong range. Use the extension methods of
+	/// ReportDateRangeConversions instead.
 	/// </summary>
 	public enum ReportDateRangeWithTomorrowType
 	{
@@ -123,7 +124,7 @@
 		NextWeek = 20,
 		/// <summary>
 		/// NextMonth and the four end-of-month ranges below exist only in this enum, not in
-		/// ReportDateRangeType.
+		/// ReportDateRangeType, so like Tomorrow they convert to null there.
 		/// </summary>
 		[Description(@"Next Month")]
 		NextMonth = 21,
@@ -136,6 +137,41 @@
 		[Description(@"This Week to End-of-Month")]
 		ThisWeekToEndOfMonth = 25,
 		Custom = 26
+	}
+
+	/// <summary>
+	/// Converts between the two date-range enums by member name, because their numbers differ.
+	/// </summary>
+	public static class ReportDateRangeConversions
+	{
+		/// <summary>
+		/// Every ReportDateRangeType member has a namesake, so only a number that names no member
+		/// is refused, with an ArgumentOutOfRangeException.
+		/// </summary>
+		public static ReportDateRangeWithTomorrowType ToDateRangeWithTomorrowType(this ReportDateRangeType dateRangeType)
+		{
+			string name = dateRangeType.ToString();
+			// An unnamed number turns into digits, which Enum.Parse would accept as a value.
+			if (!Enum.IsDefined(typeof(ReportDateRangeWithTomorrowType), name))
+			{
+				throw new ArgumentOutOfRangeException("dateRangeType", dateRangeType, @"The date range has no counterpart.");
+			}
+			return (ReportDateRangeWithTomorrowType)Enum.Parse(typeof(ReportDateRangeWithTomorrowType), name);
+		}
+
+		/// <summary>
+		/// Returns null for a range that ReportDateRangeType lacks, such as Tomorrow or NextMonth,
+		/// and for a number that names no member.
+		/// </summary>
+		public static ReportDateRangeType? ToDateRangeType(this ReportDateRangeWithTomorrowType dateRangeType)
+		{
+			string name = dateRangeType.ToString();
+			if (!Enum.IsDefined(typeof(ReportDateRangeType), name))
+			{
+				return null;
+			}
+			return (ReportDateRangeType)Enum.Parse(typeof(ReportDateRangeType), name);
+		}
 	}
 
 	/// <summary>
